Loading a saved transfer queue should fail in a way the user can understand. Today an empty or damaged queue file surfaces a raw JSON parser exception instead of the invalid-data error that already has a message for exactly that case. A file from a newer build can fail the same way on a value this build does not know, so nobody is told that the version is the problem. Null entries get through loading unnoticed. Report all of these as invalid data, name a newer version first, and say where an unusable value sits. Files that work today must keep loading.

LoadAsync already has a clear idea of how to refuse a bad queue file: it throws InvalidDataException with a sentence that fits in a dialog. The trouble is that most bad files never reach those throws. DeserializeAsync does the parsing and the conversion in one call, and any JsonException it raises leaves the method before either check runs.

The sentence "The queue file is empty or not valid JSON." shows the gap best. It is thrown only when archive is null, and the comment beside that check says when this happens: the document is the JSON literal null. A file of zero bytes does not give null, it makes DeserializeAsync throw JsonException, and so does a file cut off halfway through. The two cases the message describes are therefore the two cases that never produce it.

The version check has an ordering problem. It compares archive.Version with 1, which needs a fully converted archive. The options write enums by name, so a later version of the format could easily contain a name that this build does not have. Conversion would then stop at that name, and the check that exists to explain the situation would never run.

Take a file containing {"Version":2,"Items":[{"Direction":"Mirror"}]}, and assume that Mirror is not a direction this build knows. At present the caller gets a JsonException about the Direction value, and nothing tells the user that the file is newer. With the version examined first, the same file gives "Queue file version 2 is newer than this build supports.", which is the existing wording and the useful answer.

So I split the load into stages: parse the text into a JsonDocument, read the version from its root, convert the document to a TransferQueueArchive, then look at the items. Each stage can fail for one kind of reason, and each can say so. JsonDocument is in System.Text.Json, which is already imported, so no new dependency is needed.

A simpler approach would be to wrap the existing DeserializeAsync call in a single catch that rethrows InvalidDataException. That fixes the exception type but not the order, because the newer file would still be described as damaged. I could also inspect the version inside that catch, but the stream has been consumed by then and would have to be rewound and parsed again. Parsing once and converting from the parsed document is more direct.

ReadVersion has to find the property the way the serializer does. The options match property names case-insensitively, so it compares names with StringComparison.OrdinalIgnoreCase and accepts "version" as well as "Version". If the property appears twice, it keeps the last number, because the serializer also lets the last value win. When no whole number is found it returns null, and null compared with SupportedVersion is false, so the file moves on to conversion. A missing version is therefore not refused at this point, and versions of 1 or lower still load without migration.

Conversion failures need a different message from syntax failures, since the file is valid JSON at that point. JsonException carries a Path, and that is what someone fixing a hand-edited file needs. If the Mirror example has Version 1 instead of 2, the new result is InvalidDataException with "The queue file has a value that cannot be read at $.Items[0].Direction." A root that is an array takes the same route, because it cannot become an archive, and ReadVersion returns null for it without trying to enumerate properties.

Null inside the document is the quiet case. {"Version":1,"Items":[null]} converts without complaint, passes both present checks and is returned as a good archive. The queue hands the loaded archive straight to ToItems, so the failure probably appears there as a NullReferenceException. CheckItems stops it during loading with "The queue file has an empty entry at $.Items[0]." An explicit "Items": null gets its own message, since there is no entry to point at.

I keep CheckItems to that and do not judge paths, sizes or retry counts. Which paths an item needs probably depends on its direction, and a wrong guess would refuse queues that load today. Nor do I skip bad entries and load the rest: a restored queue that is silently shorter than the saved one is worse than a refusal that names the entry.

The switch to JsonDocument should not change which text is accepted. With default options it rejects comments and trailing commas and limits nesting to 64 levels, as the serializer does with the present options, and it also skips a UTF-8 byte order mark. It does hold the whole document in memory while the archive is built, which is acceptable for a list of transfers. The cancellation token still covers reading the stream, although the conversion afterwards is synchronous and no longer observes it.

The visible contract changes in one way: code that catches JsonException around a load will stop matching. Whether any caller does that still has to be checked, but InvalidDataException is already the type for a null document and a newer version, so a caller handling load errors should know it. The original JsonException is passed as the inner exception, which keeps the line and byte position for diagnosis. Only JsonException is translated, so a missing file or a cancelled load surfaces as before.

The bound on the version becomes the constant SupportedVersion, with the same value of 1, and the message for a newer file keeps its text. The literal null document also keeps its check and its message. The header comment says that LoadAsync checks the result and its version, which would understate the new order, so it needs rewording, and a short summary on LoadAsync should state the exception contract.

Tests should pin the exception type and the message for each stage: a zero-byte file, a truncated object, version 2 combined with an unknown enum name, version 1 with the same name, an Items array holding null after a valid entry, and "Items": null. The version 2 case matters most, because it fails if someone later puts conversion back ahead of the version check. A lowercase "version": 2 should be refused too, and a normal save and load must still return the same item.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads transfer queues as indented JSON and converts between live transfer items and
  * archive items. SaveAsync writes to a side file and then moves it over the target, while
- * LoadAsync checks the result and its version. FromItems and ToItems copy fields one for one, and
- * ToItems resets state and order so restored items can join an existing queue.
+ * LoadAsync checks the version first and reports unusable content as InvalidDataException.
+ * FromItems and ToItems copy fields one for one, and ToItems resets state and order so restored
+ * items can join an existing queue.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +13,9 @@
 
 public static class TransferQueueArchiveSerializer
 {
+    /// <summary>Highest archive version this build can read.</summary>
+    private const int SupportedVersion = 1;
+
     /// <summary>
     /// Enums are written by name, null values such as DestinationPath on ordinary transfers are
     /// omitted, and property names match case-insensitively when reading.
@@ -45,20 +49,31 @@
         // The move replaces the saved file in one step, so it is never missing.
         File.Move(temporary, path, overwrite: true);
     }
+
+    /// <summary>
+    /// Checks the version before any other value is converted, so a newer file is named as newer.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The content is not JSON, has a newer version, or holds a value or entry that cannot be used.
+    /// </exception>
     public static async Task<TransferQueueArchive> LoadAsync(string path, CancellationToken cancellationToken = default)
     {
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, useAsync: true);
-        var archive = await JsonSerializer.DeserializeAsync<TransferQueueArchive>(stream, Options, cancellationToken).ConfigureAwait(false);
+        using var document = await ParseDocumentAsync(stream, cancellationToken).ConfigureAwait(false);
+        // A newer file may hold values this build cannot convert, so this check comes first.
+        // Files with version 1 or lower load as they are; there is no migration step.
+        var version = ReadVersion(document.RootElement);
+        if (version > SupportedVersion)
+        {
+            throw new InvalidDataException($"Queue file version {version} is newer than this build supports.");
+        }
+        var archive = ConvertDocument(document);
         // A document that is the JSON literal null deserializes to null instead of throwing.
         if (archive is null)
         {
             throw new InvalidDataException("The queue file is empty or not valid JSON.");
         }
-        // Files with version 1 or lower load as they are; there is no migration step.
-        if (archive.Version > 1)
-        {
-            throw new InvalidDataException($"Queue file version {archive.Version} is newer than this build supports.");
-        }
+        CheckItems(archive);
         return archive;
     }
 
@@ -126,4 +141,68 @@
         }
         return items;
     }
+
+    private static async Task<JsonDocument> ParseDocumentAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await JsonDocument.ParseAsync(stream, default, cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("The queue file is empty or not valid JSON.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Matches the name as the serializer does: case is ignored and the last duplicate wins.
+    /// </summary>
+    private static int? ReadVersion(JsonElement root)
+    {
+        int? version = null;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return version;
+        }
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, nameof(TransferQueueArchive.Version), StringComparison.OrdinalIgnoreCase)
+                && property.Value.ValueKind == JsonValueKind.Number
+                && property.Value.TryGetInt32(out var number))
+            {
+                version = number;
+            }
+        }
+        return version;
+    }
+
+    private static TransferQueueArchive? ConvertDocument(JsonDocument document)
+    {
+        try
+        {
+            return document.Deserialize<TransferQueueArchive>(Options);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"The queue file has a value that cannot be read at {exception.Path}.", exception);
+        }
+    }
+
+    private static void CheckItems(TransferQueueArchive archive)
+    {
+        // An explicit null in the file replaces the list or an entry without a conversion error.
+        if (archive.Items is null)
+        {
+            throw new InvalidDataException("The queue file has no item list.");
+        }
+        var index = 0;
+        foreach (var stored in archive.Items)
+        {
+            if (stored is null)
+            {
+                throw new InvalidDataException($"The queue file has an empty entry at $.Items[{index}].");
+            }
+            index++;
+        }
+    }
 }
